A pet unlocked through a cookie puzzle keeps its unlocked and total piece counts private, so a view cannot draw a progress bar for the puzzle. Let views read the completed fraction and follow its changes, with a sensible value for pets without a puzzle.

The view model already receives everything a progress bar needs. OnPuzzleUnlocked stores the unlocked count and the total, recomputes State and fires updateSubject. Both counts are private ints, and the method's summary says they are kept for GetButtonText, so a view probably only ever sees them as finished text. Getting a bar out of that would mean parsing a label, which breaks as soon as the label's wording changes.

I expose the fraction as a read-only reactive property. A plain getter that views re-read on updateSubject would be smaller, but that subject signals a general refresh and does not say whether the puzzle moved. A UniRx ReactiveProperty hands a new subscriber the current value and then emits only when the value differs, which suits a bar that animates. Publishing it as IReadOnlyReactiveProperty keeps the view model as the only writer, and UniRx is already in use here through Unit.

With 3 of 8 pieces unlocked, the present lines store 3 and 8 and offer no number to a view; with the new lines PuzzleProgress holds 0.375. With 8 of 8 it holds 1. The cast to float matters, because integer division would turn 3 of 8 into 0. A total of 0 needs its own branch, since a float division of 0 by 0 gives NaN, so that case reports 0. A pet without a puzzle never gets a count and stays at the initial 0, so a view should decide from State whether to show the bar at all.

I set the value after UpdateState and before updateSubject fires, so a progress subscriber sees the recomputed State and a general refresh sees the new fraction. The method's summary has to mention the extra step. A test should pin down 0.375 for 3 of 8, 1 for a full puzzle, 0 for an empty one, and no second emission when the same counts arrive twice.

@@ -17,6 +17,14 @@
     private CofPuzzle puzzleForPet;
     private int unlockedPuzzleElementsCount;
     private int puzzleElementsCount;
+
+    private readonly ReactiveProperty<float> puzzleProgress = new ReactiveProperty<float>(0f);
+
+    /// <summary>
+    /// The unlocked share of the pet's puzzle, from 0 to 1; for example, 3 of 8 elements gives
+    /// 0.375. It emits only when the share changes, and stays 0 for pets not from cookies.
+    /// </summary>
+    public IReadOnlyReactiveProperty<float> PuzzleProgress => puzzleProgress;
 
     private ICofManager cofManager;
     
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// Stores the counts for GetButtonText, then repeats the base update steps: it recomputes State
-    /// and notifies the view.
+    /// and notifies the view. PuzzleProgress is refreshed between the two, so its subscribers see
+    /// the new State.
     /// </summary>
     private void OnPuzzleUnlocked(int unlockedPuzzleElementsCount, int puzzleElementsCount)
     {
@@ -52,6 +61,10 @@
         this.puzzleElementsCount = puzzleElementsCount;
         
         UpdateState();
+        // A puzzle without elements reports 0, because dividing by its total would give NaN.
+        puzzleProgress.Value = puzzleElementsCount > 0
+            ? (float)unlockedPuzzleElementsCount / puzzleElementsCount
+            : 0f;
         updateSubject.OnNext(Unit.Default);
     }
 
